The element tree can only grow. AddChild always appends, and there is no way to insert a child at a position, to put it before a given sibling, or to remove one or all children. Moving a node that already sits in a child list corrupts both lists: the old parent keeps it linked and the count drifts. Adding a node below itself or one of its own descendants creates a parent loop, after which GetPath and LookupNamespace never return. Positional insertion and removal are wanted, and AddChild should move an already placed node cleanly and reject such loops with an exception.

Today a node keeps its children as a doubly linked list held by firstChild, lastChild, the previousSibling and nextSibling links of each child, and childCount. The only way to change that list from outside is AddChild. It sets the child's parent and calls InsertAfter with lastChild. InsertAfter bumps the count and either links the node after previous or hands it to AddFirst. Nothing ever takes a node out of a list, and nothing checks whether the node being added is already in one.

That gap causes more than an inconvenience. Take a root a with children b and c, and call a.AddChild(b) again. InsertAfter raises childCount to 3 and links b after c. That sets c.nextSibling to b, b.previousSibling to c and b.nextSibling to null, and makes b the lastChild. firstChild is still b, and b.nextSibling is now null. GetChildren therefore returns only b, GetChild(1) returns null, and CountChildren reports 3. Moving b from a to another node d is just as bad. a's list still runs through b, so walking a's children continues into whatever b was linked to under d, while b.parent claims d.

The parent chain has its own hazard. GetPath and LookupNamespace both recurse through parent with no limit. If b is a child of a and someone calls b.AddChild(a), then a.parent becomes b, b.parent is already a, and both methods recurse forever. Nothing stops that today.

So the feature has two halves. The first is new editing operations: InsertChild at a zero-based index, InsertBefore a reference child, RemoveChild, RemoveChildAt and RemoveAllChildren. Navigation accessors for the first and last child and the two siblings come with them, so callers can walk the list they just edited without copying it through GetChildren. The second half makes every insertion path, AddChild included, first unlink the node from wherever it is linked and refuse a node that is this node or one of its ancestors.

Detection is the delicate part, because the parent field alone does not tell me whether a node is in its parent's list. The public and internal constructors both accept a parent and store it without linking anything. The parser probably builds nodes that way and then calls AddChild on that same parent. Clone is a MemberwiseClone, so a clone carries its original's parent and sibling links without being in any list. If I trusted parent and unlinked blindly, adding a freshly built node would decrement the parent's count and rewire its siblings wrongly. Unlinking a clone would quietly cut the original out of the list.

One option is to search the parent's list for the node. That costs O(n) per AddChild, and building a wide element would become quadratic. The list structure already offers a constant-time answer. A node is really linked in when its previousSibling's nextSibling points back at it, or, when it has no previous sibling, when the parent's firstChild is the node. A freshly built node has no previous sibling and is not anyone's firstChild. A clone points at the original's neighbours, whose links point at the original, not at the clone. I put that test in a private IsLinked. Detach uses it: it unlinks through the parent when the test passes, and otherwise just clears the node's parent and sibling links. Either way the node comes out clean, with no stale previousSibling, before InsertAfter or AddFirst touches it.

Unlink is the inverse of InsertAfter. It repairs the neighbour that points at the node, or firstChild and lastChild when the node sits at an end. It then clears the node's own three links and decrements childCount. I keep InsertAfter and AddFirst as they are and route every insertion through them. They already handle the empty list and the front of the list, since a null previous goes to AddFirst. InsertChild(0) and InsertBefore on the current first child therefore need no special case. InsertBefore passes reference.previousSibling, read after the child has been detached. That matters when the child was the reference's own previous sibling.

For the loop check I walk from this node up through parent and throw ArgumentException when I meet the child. The walk costs only the depth of the tree. I throw here, although the file mostly answers with null, because AddChild and the insert methods return void and silently ignoring a request would hide a real mistake. InsertChild likewise throws ArgumentOutOfRangeException for a bad index rather than clamping it. Clamping would turn a caller's off-by-one into a misplaced node. The removal methods follow the file's softer style instead. RemoveChild returns false for a node that is not linked in as one of this node's children, and RemoveChildAt returns null for a negative index or one past the end. That matches how GetChild answers null past the end. RemoveChildAt checks for a negative index itself, because GetChild with a negative index returns the first child.

Indices need one rule when a node moves within the same parent. For InsertChild I count the other children only. If the child already belongs to this node, the largest valid index is childCount - 1. After detaching, index - 1 then names the right predecessor in the shortened list. For example, with children x, y and z, InsertChild(2, x) detaches x, leaving y and z. It then links x after GetChild(1), which is z, giving y, z, x. InsertChild(3, x) is rejected. All the checks run before Detach, so a rejected call leaves the tree untouched.

Under the new code the two examples behave differently. With a holding b and c, a.AddChild(b) detaches b, leaving c as both first and last with a count of 1. It then appends b, giving c, b with childCount 2, and GetChildren returns both. In the loop case, b.AddChild(a) starts the ancestor walk at b, moves to a, finds the child there and throws before any link changes. So GetPath still returns "/a/b" for b.

AddChild now behaves differently in two cases a caller could notice. It throws for a self or ancestor child, where it used to build a loop. It moves a linked node instead of corrupting two lists. For the path callers rely on today, a new node built with or without a parent argument, nothing changes. Detach sees the node is not linked, clears links that are null anyway, and InsertAfter runs exactly as before.

A removed node keeps its own subtree but loses its parent. GetPath from it now starts at itself, and LookupNamespace no longer finds declarations made only on its former ancestors. That follows directly from both methods climbing parent, so I say it in the RemoveChild summary. RemoveAllChildren clears each child's links while walking, saving the next pointer before clearing. It then resets firstChild, lastChild and childCount together.

The Clone summary needs an addition. The clone is never linked into its parent's list, so RemoveChild on the parent returns false for it. Adding it elsewhere clears its copied links and leaves the original alone. Its firstChild and lastChild are still shared, so editing the clone's children still reaches the original's nodes. The header comment names AddChild as the only builder, so I rewrite that sentence to cover insertion, removal and moving.

Tests should pin down several cases. Re-adding an existing child moves it to the end and keeps the count equal to the number of nodes GetChildren returns. Moving a node between parents leaves both lists consistent in both directions, checked through the sibling accessors. InsertChild accepts 0 and childCount, and rejects -1 and childCount + 1 without side effects. InsertBefore works with the first child and with a null reference. RemoveChildAt returns null for -1 and for childCount. The ancestor check throws for the node itself, its parent and its grandparent. A node built with the parent constructor and then passed to AddChild ends up linked exactly once. RemoveChild on a clone returns false and leaves the original in place.

@@ -1,7 +1,9 @@
 /*
  * Models one element of a tree: each node holds a parent link, a doubly linked list of children
  * with first and last pointers and a count, plus attribute and namespace lists and a text buffer.
- * AddChild builds the tree, and Select resolves a path one step at a time, matching a step against
+ * AddChild, InsertChild and InsertBefore build the tree and RemoveChild, RemoveChildAt and
+ * RemoveAllChildren prune it; a node that already sits in a child list is unlinked from it before
+ * it is linked in again. Select resolves a path one step at a time, matching a step against
  * child names (with a prefix resolved through LookupNamespace) and an optional predicate, then
  * recursing from the node found while path.c() is true. Namespace lookup and GetPath both climb
  * the parent chain, so a node's answers depend on its ancestors.
@@ -94,6 +96,22 @@
 		{
 			return parent;
 		}
+		public ElementNode GetFirstChild()
+		{
+			return firstChild;
+		}
+		public ElementNode GetLastChild()
+		{
+			return lastChild;
+		}
+		public ElementNode GetNextSibling()
+		{
+			return nextSibling;
+		}
+		public ElementNode GetPreviousSibling()
+		{
+			return previousSibling;
+		}
 		public int CountChildren()
 		{
 			return childCount;
@@ -384,10 +402,58 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Appends the child as the last child. A child that is already linked into a child list,
+		/// this one included, is unlinked from there first; adding this node itself or one of its
+		/// ancestors throws, since that would make the parent chain loop.
+		/// </summary>
 		public void AddChild(ElementNode child)
 		{
+			CheckInsertable(child);
+			Detach(child);
 			child.parent = this;
 			this.InsertAfter(lastChild, child);
+		}
+		/// <summary>
+		/// Inserts the child so that it ends up at the given zero-based index. When the child is
+		/// already one of this node's children, the index counts the other children only. An index
+		/// below zero or past the end throws before anything is changed.
+		/// </summary>
+		public void InsertChild(int index, ElementNode child)
+		{
+			CheckInsertable(child);
+			int limit = child.parent == this && IsLinked(child) ? childCount - 1 : childCount;
+			if (index < 0 || index > limit)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Detach(child);
+			child.parent = this;
+			this.InsertAfter(index == 0 ? null : GetChild(index - 1), child);
+		}
+		/// <summary>
+		/// Inserts the child just before reference, or appends it when reference is null. The
+		/// reference must be one of this node's children.
+		/// </summary>
+		public void InsertBefore(ElementNode reference, ElementNode child)
+		{
+			if (reference == null)
+			{
+				AddChild(child);
+				return;
+			}
+			if (reference.parent != this || !IsLinked(reference))
+			{
+				throw new ArgumentException("The reference node is not a child of this node.", "reference");
+			}
+			if (reference == child)
+			{
+				return;
+			}
+			CheckInsertable(child);
+			Detach(child);
+			child.parent = this;
+			this.InsertAfter(reference.previousSibling, child);
 		}
 		/// <summary>
 		/// The count goes up before linking. When the list is empty or previous is null, the node
@@ -429,6 +495,66 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether node really sits in this node's child list. A node built with a parent
+		/// argument, or a clone of a child, names this node as parent without being linked in.
+		/// </summary>
+		private bool IsLinked(ElementNode node)
+		{
+			return node.previousSibling != null ? node.previousSibling.nextSibling == node : firstChild == node;
+		}
+		/// <summary>
+		/// Takes node out of its parent's list when it is linked there; in every case its parent
+		/// and sibling links are cleared afterwards.
+		/// </summary>
+		private static void Detach(ElementNode node)
+		{
+			if (node.parent != null && node.parent.IsLinked(node))
+			{
+				node.parent.Unlink(node);
+			}
+			else
+			{
+				node.parent = null;
+				node.previousSibling = null;
+				node.nextSibling = null;
+			}
+		}
+		private void Unlink(ElementNode node)
+		{
+			if (node.previousSibling != null)
+			{
+				node.previousSibling.nextSibling = node.nextSibling;
+			}
+			else
+			{
+				firstChild = node.nextSibling;
+			}
+			if (node.nextSibling != null)
+			{
+				node.nextSibling.previousSibling = node.previousSibling;
+			}
+			else
+			{
+				lastChild = node.previousSibling;
+			}
+			node.parent = null;
+			node.previousSibling = null;
+			node.nextSibling = null;
+			childCount--;
+		}
+		private void CheckInsertable(ElementNode child)
+		{
+			ElementNode ancestor = this;
+			while (ancestor != null)
+			{
+				if (ancestor == child)
+				{
+					throw new ArgumentException("A node cannot be added below itself.", "child");
+				}
+				ancestor = ancestor.parent;
+			}
+		}
+		/// <summary>
 		/// The index is zero-based; an index past the end returns null.
 		/// </summary>
 		public ElementNode GetChild(int index)
@@ -440,6 +566,71 @@
 			}
 			return child;
 		}
+		/// <summary>
+		/// Returns the zero-based index of child among this node's children, or -1 when it is not
+		/// one of them.
+		/// </summary>
+		public int GetChildIndex(ElementNode child)
+		{
+			int index = 0;
+			ElementNode current = firstChild;
+			while (current != null)
+			{
+				if (current == child)
+				{
+					return index;
+				}
+				index++;
+				current = current.nextSibling;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes child and returns true; a node that is not linked in as one of this node's
+		/// children is left alone and false comes back. The removed node keeps its own children
+		/// but loses its parent, so paths and namespace lookups from it start at itself.
+		/// </summary>
+		public bool RemoveChild(ElementNode child)
+		{
+			if (child == null || child.parent != this || !IsLinked(child))
+			{
+				return false;
+			}
+			Unlink(child);
+			return true;
+		}
+		/// <summary>
+		/// Removes and returns the child at the zero-based index, or returns null when the index
+		/// is negative or past the end.
+		/// </summary>
+		public ElementNode RemoveChildAt(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+			ElementNode child = GetChild(index);
+			if (child != null)
+			{
+				Unlink(child);
+			}
+			return child;
+		}
+		public void RemoveAllChildren()
+		{
+			ElementNode child = firstChild;
+			ElementNode next;
+			while (child != null)
+			{
+				next = child.nextSibling;
+				child.parent = null;
+				child.previousSibling = null;
+				child.nextSibling = null;
+				child = next;
+			}
+			firstChild = lastChild = null;
+			childCount = 0;
+		}
 		public string GetText()
 		{
 			return text.a();
@@ -451,7 +642,10 @@
 		}
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy, so the clone shares its parent, sibling and child
-		/// links, its attribute and namespace lists and its text buffer with the original.
+		/// links, its attribute and namespace lists and its text buffer with the original. The clone
+		/// itself is not linked into its parent's child list: RemoveChild on the parent returns false
+		/// for it, and adding it elsewhere clears its copied links without touching the original.
+		/// Editing the clone's children still reaches the original's nodes.
 		/// </summary>
 		public override object Clone()
 		{
